On the card collection screen, raising a card's combat power makes the power header jump straight to its new state. The level, bar, fraction, total and attack bonus are all replaced at once, so the player cannot see how much was gained or that a level was passed. A rise should visibly run from the old total to the new one, through any levels between, with the amount gained shown briefly beside the total and the level and attack bonus emphasised on a level-up. Opening the screen, or a drop in power, should still show the final figures immediately.

The power header is drawn by ShowFightValue, and that method knows only one thing: the total that GetTotalCE returns at that moment. It looks up the fight level, writes the level text, sets the slider and the fraction, then writes the total and the attack bonus. OnCardChange calls it after refreshing the rows, and InitInfo calls it when the screen is filled. Both go through the same path, although opening the screen and gaining power are quite different moments for the player.

The cause of the abrupt jump is that nothing remembers what the header showed before. By the time ShowFightValue runs, the old total is lost, so neither a gain nor a crossed level can be detected. The first thing I need is therefore state: the total on screen, the level on screen, the total being headed for, and the total from which the current run of gains began.

Take level thresholds of 100, 300 and 600 with at least one more level after them, and a total going from 180 to 350. I assume the level lookup puts 180 in level 2 and 350 in level 3, which fits the way the bar bounds are indexed. Today the header reads "Lv. 2" and "80/200" with the bar at 0.4, and on the next card event it reads "Lv. 3" and "50/300" with the bar at about 0.17. The player gained 170 power and a level, and the bar appears to have shrunk.

The useful property of the present drawing code is that everything in it derives from the total. If I pass the total in as a parameter, any intermediate value yields a consistent level, bar, fraction and bonus. So I do not need to animate the slider separately, nor work out how many times it must fill and restart. I animate one integer and draw the header for it, and the level boundaries take care of themselves.

The alternative the code suggests is to tween the slider value from its old position to its new one. In the example that moves the bar backwards from 0.4 to 0.17, which is the wrong message, and the texts would still jump. Splitting the movement into one tween per level would fix the direction but duplicate the threshold logic outside the drawing method. Counting the total is both smaller and more correct.

With the new lines the same rise keeps the start at 180 and counts for 0.6 seconds, fast at first and slowing towards the end. After 0.3 seconds half the time is left, the square of that is a quarter, and a quarter of 170 truncates to 42, so the header draws 308: "Lv. 3", "8/300", and "308 (+170)" as the total. At 0.6 seconds it draws exactly 350, because the remaining part is then zero. The gain stays for another 1.2 seconds and then the text is plain 350.

I compute the value by subtracting the remainder from the target, in double, instead of tweening the total as a float. A float loses whole numbers once totals get large, and the last frame could then miss the real figure. This way the tween carries only elapsed seconds, and the end of the count is exact whatever the size of the total. A single tween covers both the count and the hold, so there is only one thing to stop.

Several card events can arrive close together, and they need not all change the total. An event that leaves the target as it is returns early, so it cannot cut a running count short. A further rise starts again from the number on screen but keeps the original base. For instance, 180 to 230, followed after 0.3 seconds by a rise to 260, continues from 218 and shows "(+80)", the gain over the whole run. Starting again from 230 would make the number skip, and resetting the base would hide the first gain.

A fall in the total is not something to celebrate, so it goes through ShowFightValue, which stops any count and draws the real value at once. The first fill takes the same path: base and target are set to the same number, the gain is zero, and the total is written with the same SetTextValue call as today. The main menu opens this panel by pushing it with an index and a string, and that opening keeps showing finished figures.

When the drawn level exceeds the one drawn just before, the level text and the attack bonus swell briefly. The bonus is included because it is what a power level actually gives. Their resting scales are read from the labels in InitInfo and not assumed to be one, since the text may well be scaled in the prefab. The swell follows a parabola that is exactly zero at its end, so the label lands on its own scale again, and it takes 0.25 seconds, well inside the hold that follows any crossing.

The tweens need an owner. I attach the count to the slider's object and each swell to its own label, not to the panel's object, because cancelling by object would also stop any tween that moves the panel itself, and the slide-in may be one. Closing is the other lifetime question: if a count is running, OnBtnClose settles the header before CloseSelf, so the panel does not leave with a half-counted number. If the panel is destroyed by some other route, LeanTween should drop tweens whose object is gone, but that deserves a check against the version in the project.

Because the header is now drawn on many frames, I keep the slider reference from InitInfo instead of finding it for each draw, and a step whose total equals the one already shown does nothing. That makes the hold phase almost free. The last configured level still fills the bar and shows "Lv. Max", and if a count reaches that level the bar switches over at that point while the total goes on to its target.

Two things have to be looked at on a device. The total text becomes longer while a gain is shown, so its field must have room for the suffix. Also, cards are probably levelled in a panel opened above this one; if that panel covers the header, the count may finish unseen, in which case the player returns to the correct final figures, just as today.

A test should pin down the opening draw with no gain suffix, the exact final total after a count, and a rise across one threshold showing the intermediate level state. It should also cover two rises in one run adding up their gain, an unchanged total leaving a running count alone, a drop drawn at once, and closing mid-count leaving the final figures with both labels at their resting scale.

@@ -3,9 +3,10 @@
  * list with one row per card, and buttons for lineup, arena and close. OnStart attaches the
  * slide-in component and subscribes to events. The caller then runs OnInit, which fills the header
  * and builds the ScrollViewAsync; SetCardUnit is the list's row builder. An EVT_CARD event goes to
- * OnCardChange, which redraws one row, or every row when the value is null, and then recomputes
- * the power bar. EVT_RUNIC refreshes only the currency text. Jump-to-card-copy and main-menu-clear
- * events both close the panel.
+ * OnCardChange, which redraws one row, or every row when the value is null, and then brings the
+ * power header up to date: a rise in combat power is counted up from the old total with the gain
+ * shown beside it, anything else is drawn at once. EVT_RUNIC refreshes only the currency text.
+ * Jump-to-card-copy and main-menu-clear events both close the panel.
  */
 using System;
 using cs;
@@ -16,6 +17,17 @@
 {
     public class UICard: UIPanel
     {
+        // Seconds the power header takes to count up to a higher total.
+        private const float POWER_COUNT_TIME = 0.6f;
+
+        // Seconds the gain stays beside the total after the count has arrived.
+        private const float POWER_HOLD_TIME = 1.2f;
+
+        // Length in seconds and extra size of the swell that marks a new fight level. It has to be
+        // shorter than POWER_HOLD_TIME, so that it always ends before the count is settled.
+        private const float LEVEL_POP_TIME = 0.25f;
+        private const float LEVEL_POP_SCALE = 0.3f;
+
         protected override void InitPrefabPath()
         {
             prefab_path = "UI/Card/";
@@ -96,6 +108,12 @@
         private void OnBtnClose()
         {
             SoundManager.Instance.PlayOneShot("ui_view_close");
+            // The panel leaves with the final figures, not with a half-counted total.
+            if (isCountingFightValue)
+            {
+                ShowFightValue();
+            }
+
             CloseSelf();
         }
 
@@ -122,27 +140,128 @@
 
         private void InitInfo()
         {
+            powerSlider = FindComponent<Slider>("bg/Panel/slider");
+            levelLabel = FindComponent<RectTransform>("bg/Panel/txtLv");
+            bonusLabel = FindComponent<RectTransform>("bg/Panel/txtAttackNumber");
+            levelLabelScale = levelLabel.localScale;
+            bonusLabelScale = bonusLabel.localScale;
             ShowFightValue();
             ShowRunic();
         }
 
         /// <summary>
-        /// Shows the fight level that matches the total combat power, and the progress through that
-        /// level. The bar's lower bound is the exp of entry fightLevel-2 (0 at level 1) and its
-        /// upper bound is the exp of entry fightLevel-1.
+        /// Draws the current total combat power at once, without a count-up and without a gain.
         /// </summary>
         private void ShowFightValue()
         {
+            StopFightValueCount();
+            SettleFightValue(Singleton<CardData>.Instance.GetTotalCE());
+        }
+
+        /// <summary>
+        /// Brings the header up to date after a card change. A higher total is counted up from the
+        /// number on screen, a lower one is drawn at once.
+        /// </summary>
+        private void UpdateFightValue()
+        {
             int total = Singleton<CardData>.Instance.GetTotalCE();
+            // A change that leaves the total alone must not cut a running count short.
+            if (total == targetFightValue)
+            {
+                return;
+            }
+
+            if (total < targetFightValue)
+            {
+                ShowFightValue();
+                return;
+            }
+
+            // baseFightValue is left as it is, so rises that follow each other add up to one gain.
+            StopFightValueCount();
+            int start = shownFightValue;
+            float duration = POWER_COUNT_TIME + POWER_HOLD_TIME;
+            targetFightValue = total;
+            isCountingFightValue = true;
+            // The tween runs on the slider's object, so cancelling it never touches a tween that
+            // moves the panel itself.
+            LeanTween.value(powerSlider.gameObject, (float elapsed) => { StepFightValue(start, elapsed); },
+                0f, duration, duration).setOnComplete(() => { SettleFightValue(targetFightValue); });
+        }
+
+        /// <summary>
+        /// Draws the header for one moment of the count. The total slows down towards the target
+        /// and stays on it for the rest of the time.
+        /// </summary>
+        private void StepFightValue(int start, float elapsed)
+        {
+            float rest = 1f - Mathf.Clamp01(elapsed / POWER_COUNT_TIME);
+            // Example: from 180 to 350 with half the time left, 42 of the 170 are still missing
+            // and the header shows 308.
+            int total = targetFightValue - (int) ((double) (targetFightValue - start) * rest * rest);
+            if (total == shownFightValue)
+            {
+                return;
+            }
+
+            int levelBefore = shownFightLevel;
+            DrawFightValue(total);
+            if (shownFightLevel > levelBefore)
+            {
+                PopLabel(levelLabel, levelLabelScale);
+                PopLabel(bonusLabel, bonusLabelScale);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run of gains: the total becomes the new base and is drawn without a gain.
+        /// </summary>
+        private void SettleFightValue(int total)
+        {
+            isCountingFightValue = false;
+            baseFightValue = total;
+            targetFightValue = total;
+            DrawFightValue(total);
+        }
+
+        /// <summary>
+        /// Draws the whole header for the given total, which may lie between two real totals while
+        /// a count is running.
+        /// </summary>
+        private void DrawFightValue(int total)
+        {
             int fightLevel = Singleton<CardData>.Instance.GetFightLevelByFightValue(total);
+            double dpsUp = Singleton<CardData>.Instance.GetDpsAddByFightLevel(fightLevel);
+            int gain = targetFightValue - baseFightValue;
+            shownFightValue = total;
+            shownFightLevel = fightLevel;
+            SetTextValue("bg/Panel/txtLv", "Lv. " + fightLevel);
+            SetTextValue("bg/Panel/txtAttackNumber", "+" + GameUtils.Number2Percent(dpsUp));
+            if (gain > 0)
+            {
+                SetTextValue("bg/Panel/txtDpssNumber", total + " (+" + gain + ")");
+            }
+            else
+            {
+                SetTextValue("bg/Panel/txtDpssNumber", total);
+            }
+
+            DrawPowerBar(total, fightLevel);
+        }
+
+        /// <summary>
+        /// Shows the progress of the total through its fight level. The bar's lower bound is the
+        /// exp of entry fightLevel-2 (0 at level 1) and its upper bound is the exp of entry
+        /// fightLevel-1.
+        /// </summary>
+        private void DrawPowerBar(int total, int fightLevel)
+        {
             int fightLevelCount = Card_power_level_info.GetAll().Length;
-            double dpsUp = Singleton<CardData>.Instance.GetDpsAddByFightLevel(fightLevel);
-            SetTextValue("bg/Panel/txtLv", "Lv. " + fightLevel);
             // Reaching the last configured level fills the bar and shows "Lv. Max" instead of a
             // fraction.
             if (fightLevel == fightLevelCount)
             {
-                FindComponent<Slider>("bg/Panel/slider").value = 1f;
+                powerSlider.value = 1f;
                 SetTextValue("bg/Panel/slider/txtFragments", "Lv. Max");
             }
             else
@@ -151,12 +270,42 @@
                 int splitB = Card_power_level_info.Get(fightLevel-1).exp;
                 // Example: at level 2 with exps 100 and 300 and a total of 180, the bar is 80/200
                 // = 0.4 and the text reads "80/200".
-                FindComponent<Slider>("bg/Panel/slider").value = (float) (total - splitA) / (splitB - splitA);
+                powerSlider.value = (float) (total - splitA) / (splitB - splitA);
                 SetTextValue("bg/Panel/slider/txtFragments", (total - splitA) + "/" + (splitB - splitA));
             }
-
-            SetTextValue("bg/Panel/txtDpssNumber", total);
-            SetTextValue("bg/Panel/txtAttackNumber", "+" + GameUtils.Number2Percent(dpsUp));
+        }
+
+        /// <summary>
+        /// Lets a header label swell once and return to its resting scale.
+        /// </summary>
+        private void PopLabel(RectTransform label, Vector3 restScale)
+        {
+            LeanTween.cancel(label.gameObject);
+            LeanTween.value(label.gameObject, (float progress) =>
+            {
+                // 0 at both ends and 1 halfway, so the label lands exactly on its resting scale.
+                float swell = 4f * progress * (1f - progress);
+                label.localScale = restScale * (1f + LEVEL_POP_SCALE * swell);
+            }, 0f, 1f, LEVEL_POP_TIME);
+        }
+
+        /// <summary>
+        /// Stops a running count and any swell that belongs to it. The header keeps the figures it
+        /// shows, so the caller has to draw or count on from there.
+        /// </summary>
+        private void StopFightValueCount()
+        {
+            if (!isCountingFightValue)
+            {
+                return;
+            }
+
+            isCountingFightValue = false;
+            LeanTween.cancel(powerSlider.gameObject);
+            LeanTween.cancel(levelLabel.gameObject);
+            LeanTween.cancel(bonusLabel.gameObject);
+            levelLabel.localScale = levelLabelScale;
+            bonusLabel.localScale = bonusLabelScale;
         }
 
         private void ShowRunic()
@@ -271,7 +420,7 @@
 
         /// <summary>
         /// A null value redraws every row. Any other value must be a boxed int card id, and only
-        /// that row is redrawn.
+        /// that row is redrawn. The power header then follows the new total.
         /// </summary>
         public void OnCardChange(object value)
         {
@@ -285,9 +434,24 @@
                 scrollViewAsync.RefreshAll();
             }
 
-            ShowFightValue();
+            UpdateFightValue();
         }
 
         private ScrollViewAsync scrollViewAsync;
+
+        // Parts of the power header, found once in InitInfo because a count redraws them often.
+        private Slider powerSlider;
+        private RectTransform levelLabel;
+        private RectTransform bonusLabel;
+        private Vector3 levelLabelScale;
+        private Vector3 bonusLabelScale;
+
+        // The total and fight level on screen, the total the header is heading for, and the total
+        // from which the current run of gains started.
+        private int shownFightValue;
+        private int shownFightLevel;
+        private int targetFightValue;
+        private int baseFightValue;
+        private bool isCountingFightValue;
     }
 }
